The rules for finding a costume are written out several times. GetArmorOwner repeats the same lookup once per hero in an if/else chain. HeroArmor.GetArmor and HeroArmor.GetIndex each spell out the heads-then-bodies search for themselves. A change to either order has to be made in several branches, and the object and the index returned for one code could drift apart. State each search order in one place and have the lookups follow it. This is a pure cleanup: the public methods, their results for every code, and the not-found answers of NONE, null and -1 must stay as they are.

Two search rules are buried in branches here. The first is which hero owns a costume code: GetArmorOwner starts from NONE, asks for the KNIGHT costume, then the ARCHER one, then the WIZARD one, and sets owner to whichever hero answers first. The three branches differ only in the hero constant, and each constant appears twice, once in the condition and once in the assignment. A slip between those two would compile and quietly hand back the wrong hero.

The second rule is where a code sits within one hero. HeroArmor.GetArmor looks in head, and on -1 looks in body, indexing whichever list matched. HeroArmor.GetIndex makes the same two calls to IndexOf in the same order and returns the number. Nothing ties the two together, yet they need to agree: an index is only useful if it refers to the same entry that GetArmor returns. Today that agreement rests on two hand-written copies of the sequence.

For the owner, I put the three heroes in a private static array in their present order and let GetArmorOwner walk it, stopping at the first hero whose lookup is not null. The order then reads as data, and each hero is named once. Looping over every value of the HERO enum would be shorter still, but it would include NONE, and the search order would follow the declaration order of the enum, which has to do with other things. An explicit array keeps the priority where the lookup lives.

For the position, I want one private method on HeroArmor that does the head-then-body search and reports both the index and the list it refers to. GetArmor needs both, since an index alone does not say which list to read. GetIndex needs only the number and can ignore the list. Building GetArmor on top of GetIndex would not work for that reason: it would have to search again to learn whether the number belongs to heads or bodies. An out parameter carries the second value without a new type, and declaring the variable separately avoids depending on newer language syntax.

Take a code that is absent from head and sits at position 2 of body. At present GetArmor gets -1 from head, then 2 from body, and returns body[2]; GetIndex goes through the same two steps and returns 2. With the shared search, the list starts as head, the result is -1, the list becomes body, the result is 2, and GetArmor reads entry 2 of that list while GetIndex returns 2. For a code only the archer has, GetArmorOwner now fails the KNIGHT test and returns ARCHER from the second branch; the loop fails on the first array element, matches on the second and breaks with ARCHER.

The misses need care. When neither list holds the code, the shared method ends with -1 and the list set to body, so the list means nothing on its own and GetArmor must test the index before touching it. It does, and leaves ad at null as before. If no hero matches, the loop finishes without assigning and owner keeps its initial NONE. A head match still wins over a body match, because body is consulted only after -1, and IndexOf receives the same lists in the same order as today.

The object is filled by JsonUtility, so I also considered whether a new field could affect loading. It is static and private, and Unity's serializer handles neither static fields nor unmarked private ones, so the JSON format is untouched. Public signatures stay as they are, which matters because letter code asks for the owner directly and the costume list calls GetArmor on a HeroArmor itself.

Tests should fix the behaviour rather than the structure. For one hero with both lists filled, a head code and a body code should each give an object that equals the entry at GetIndex in the matching list. One code per hero should return that hero from GetArmorOwner, and an unknown code should give NONE, null and -1. A code placed in two heroes' tables would pin the priority, with KNIGHT ahead of ARCHER and ARCHER ahead of WIZARD.

@@ -12,6 +12,10 @@
 	public class ArmorDataManager
 	{
 		private static ArmorDataManager _instance;
+
+		// Order in which GetArmorOwner searches the hero tables.
+		private static readonly CommonData.HERO[] _ownerOrder =
+			{ CommonData.HERO.KNIGHT, CommonData.HERO.ARCHER, CommonData.HERO.WIZARD };
 
 		public static ArmorDataManager Instance
 		{
@@ -73,17 +77,13 @@
 		public CommonData.HERO GetArmorOwner( CommonData.ARMOR_CODE code )
 		{
 			CommonData.HERO owner = CommonData.HERO.NONE;
-			if( GetArmor( CommonData.HERO.KNIGHT, code ) != null )
+			for( int i = 0, cnt = _ownerOrder.Length; i < cnt; i++ )
 			{
-				owner = CommonData.HERO.KNIGHT;
-			}
-			else if( GetArmor( CommonData.HERO.ARCHER, code ) != null )
-			{
-				owner = CommonData.HERO.ARCHER;
-			}
-			else if( GetArmor( CommonData.HERO.WIZARD, code ) != null )
-			{
-				owner = CommonData.HERO.WIZARD;
+				if( GetArmor( _ownerOrder[ i ], code ) != null )
+				{
+					owner = _ownerOrder[ i ];
+					break;
+				}
 			}
 			return owner;
 		}
@@ -138,28 +138,33 @@
 		public ArmorData GetArmor( CommonData.ARMOR_CODE code )
 		{
 			ArmorData ad = null;
-			int idx = IndexOf( head, code );
+			List<ArmorData> list;
+			int idx = Find( code, out list );
 			if( idx != -1 )
 			{
-				ad = head[ idx ];
-			}
-			else
-			{
-				idx = IndexOf( body, code );
-				if( idx != -1 )
-				{
-					ad = body[ idx ];
-				}
+				ad = list[ idx ];
 			}
 			return ad;
 		}
 
 		public int GetIndex( CommonData.ARMOR_CODE code )
 		{
-			int idx = IndexOf( head, code );
+			List<ArmorData> list;
+			return Find( code, out list );
+		}
+
+		/// <summary>
+		/// Position of the code in the heads, else in the bodies, and the list it refers to;
+		/// -1 when neither holds the code, and the list is then of no use.
+		/// </summary>
+		private int Find( CommonData.ARMOR_CODE code, out List<ArmorData> list )
+		{
+			list = head;
+			int idx = IndexOf( list, code );
 			if( idx == -1 )
 			{
-				idx = IndexOf( body, code );
+				list = body;
+				idx = IndexOf( list, code );
 			}
 			return idx;
 		}
